PollMessages hands back everything queued for a session in one reply, however much has built up. A client that has fallen behind gets it all at once and cannot ask for less. Let callers of PollMessages optionally pass, after the session id, the most queued messages they want back. Anything over that must stay queued, in order, for later polls. Supporter rows and the trace entry still come with every reply and do not count towards the limit. A limit below one should be refused with an argument error. Polling without a limit, logging in and sending must behave as now.

PollMessages takes only a session id. It scavenges dead sessions, looks the session up, touches it and hands it to HarvestPendingMessages, whose loop dequeues until PendingMessages is empty. The number of queued messages in the reply is therefore decided entirely by how much has accumulated, and the caller has no say in it. That suits a client that polls steadily, but one that has fallen behind must accept the whole backlog in a single response.

Dequeuing is also destructive: once the loop has run, the messages exist only in the returned list. A client that would rather render or transfer a backlog in portions cannot do so by discarding the excess, because the next poll will not bring it back. The cut has to happen before the dequeue, which places it in the harvest loop and not in a trimming step applied to the finished list. Trimming afterwards would also have to tell queued messages apart from the supporter rows and the trace entry that follow them.

I want the limit to be something the caller opts into. A fixed cap for everyone would alter what existing polls return, and clients that assume one poll empties the queue would start lagging without notice. So PollMessages keeps its one-argument form, which passes a limit of int.MaxValue, and gains a two-argument form holding the real work. HarvestPendingMessages gets the same pair of forms, so the login and send paths can keep calling it with just a session. The program obtains WebChatApp by resolving it from the IoC container, and a private constant adds nothing to the constructor, so that resolution is unaffected.

The loop condition can use messages.Count directly. At that point the list holds only what has been dequeued from this session, since the supporter rows and trace entry are appended later. Comparing messages.Count with maxMessages before looking at the queue stops the loop at exactly the requested number, with no separate counter. It also means the extra rows never use up the allowance, so a supporter asking for one message still gets one message plus the usual rows.

Take an end user with seven messages waiting. Today one poll returns eight entries: the seven messages and the trace entry. With a limit of 3, the first poll returns three messages and the trace entry and leaves four queued; the second does the same and leaves one; the third returns that one message and the trace entry. Polling the same session without a limit still returns all eight entries at once.

A limit of zero or less needs a decision. If it were let through, the loop would never run and the poll would still touch the session, so a client could keep itself alive while never receiving any queued messages, with no hint of why. I prefer to throw ArgumentOutOfRangeException, and to do so before scavenging, so a bad call has no side effects. A limit larger than the queue needs no special handling, because the queue count ends the loop first.

What remains queued is only as durable as its session. The existing comment says a session idle for over 15 seconds can be removed during a poll, after which its id resolves to a NullSession. A client that takes a partial batch and then goes quiet can therefore lose the rest, so the documentation on the new form should tell callers to poll again promptly after a full batch. The description at the top of the file also says each such call drains the queue, which stops being strictly true and has to be reworded.

Tests should pin down the seven-message sequence with a limit of 3, including order across the polls, and a limit equal to the queue length, which should empty it. They should check that supporter rows and the trace entry arrive even when the limit is reached, that 0 and -1 throw and leave the queue alone, and that the one-argument poll still empties it.

@@ -1,7 +1,8 @@
 /*
  * Handles the chat client's calls: login, sending, polling and transcript lookup. Each call that
- * returns messages drains the session's queue into a list, adds a supporter list when the session
- * is a supporter, and always ends with a trace entry of repository statistics. Polling and user
+ * returns messages drains the session's queue into a list, or takes only the front of it when a
+ * poll sets a limit, adds a supporter list when the session is a supporter, and always ends with
+ * a trace entry of repository statistics. Polling and user
  * login trigger scavenging first, so idle sessions are cleared as clients keep calling in.
  */
 using System;
@@ -18,6 +19,9 @@
         private readonly ChatSessionRepository _chatSessionRepository;
         private readonly TranscriptAssociationKeeper _transcriptAssociationKeeper;
         private readonly ChatPublisher _chatPublisher;
+
+        // Passed as the limit by calls that empty the session's queue.
+        private const int NoMessageLimit = int.MaxValue;
 
         public WebChatApp(ChatSessionRepository chatSessionRepository,
                           TranscriptAssociationKeeper transcriptAssociationKeeper,
@@ -73,19 +77,42 @@
 
         public ICollection PollMessages(string sessionId)
         {
+            return PollMessages(sessionId, NoMessageLimit);
+        }
+
+        /// <summary>
+        /// Returns at most maxMessages queued messages and leaves the rest queued, in order, for
+        /// later polls. Supporter rows and the trace entry do not count towards the limit. A
+        /// caller that receives a full batch should poll again promptly, since more may be
+        /// waiting and the queue is lost if the session goes idle and is scavenged.
+        /// </summary>
+        public ICollection PollMessages(string sessionId, int maxMessages)
+        {
+            // Checked first, so a refused call neither scavenges nor keeps the session alive.
+            if (maxMessages < 1)
+                throw new ArgumentOutOfRangeException("maxMessages", maxMessages, "A poll must allow at least one message.");
+
             // Scavenging runs before the lookup and Touch, so a session idle over 15 seconds can
             // be removed here, and the poll then gets a NullSession for its id.
             _chatSessionRepository.ScavengeDeadSessions();
             ChatSession chatSession = _chatSessionRepository[sessionId];
             chatSession.Touch();
-            return HarvestPendingMessages(chatSession);
+            return HarvestPendingMessages(chatSession, maxMessages);
         }
 
 
         private ICollection HarvestPendingMessages(ChatSession session)
         {
+            return HarvestPendingMessages(session, NoMessageLimit);
+        }
+
+        private ICollection HarvestPendingMessages(ChatSession session, int maxMessages)
+        {
             ArrayList messages = new ArrayList();
-            while (session.PendingMessages.Count > 0) messages.Add(session.PendingMessages.Dequeue());
+            // The list holds only queued messages at this point, so its count is the number taken
+            // so far. Whatever is over the limit stays in the queue.
+            while (messages.Count < maxMessages && session.PendingMessages.Count > 0)
+                messages.Add(session.PendingMessages.Dequeue());
 
             // Supporter rows come after the queued messages, and the trace entry always comes
             // last.
